A dining table record can describe an open order, but it has no operation for opening or finishing one. Every caller has to set the occupied flag, start time, total, products and update time separately. Miss one and a free table keeps the last party's bill, or new guests inherit it. We want the record itself to begin a fresh order at a given time and to return the table to the free state at a given time. Beginning an order on an occupied table must be refused, not overwrite the running one. The stored columns and existing property behaviour must stay as they are.

The record keeps the state of an order spread over several independent properties. IsOccupied, OrderStartTime and TotalPrice each have a setter that passes its own value to SetPropertyValue and does nothing else, and the ProductsJson comment says outright that the class does not keep that text in step with TotalPrice. So seating a party or clearing a table is a sequence of assignments that every caller must know by heart. Nothing in the class says which fields belong together.

The cost shows when one assignment is forgotten. Take a table with IsOccupied true, OrderStartTime 18:00, TotalPrice 42.50 and some product text. If a caller only sets IsOccupied to false, the row is free but still carries 18:00, 42.50 and the old products. If the next caller then only sets IsOccupied to true and a new start time of 20:00, the new guests begin with a 42.50 total. The present lines allow each step without complaint.

I want two methods on the record, StartOrder and ClearOrder, each writing the whole group of fields. With the same table, ClearOrder at 19:30 leaves IsOccupied false, OrderStartTime, TotalPrice and ProductsJson null, and LastUpdateTime 19:30. StartOrder at 20:00 then gives IsOccupied true, OrderStartTime 20:00, TotalPrice 0, ProductsJson null and LastUpdateTime 20:00. StartOrder also resets total and products itself instead of trusting that the table was cleared properly, because existing rows may already hold leftovers from a partial clear.

An alternative is to put this into the IsOccupied setter, so that switching the flag resets the rest. I reject that, because XPO can go through property setters while it loads an object, and a setter with side effects could then wipe values that were just read, depending on the order of the columns. It would also change what existing assignments to IsOccupied do. Separate methods leave every setter exactly as it is, and callers that assign fields one by one get the same results as before.

IsOccupied is a nullable bool, so the meaning of null has to be settled. I treat only true as occupied: the guard compares with true, so both false and null let an order start. A row that has never been used most likely has null there, and refusing it would make new tables unusable. When the flag is true, StartOrder throws InvalidOperationException before it assigns anything, so the running order keeps its start time, total and products. ClearOrder has no such guard: calling it on a free table is harmless and is a handy way to tidy a row with leftovers, though it does move LastUpdateTime.

Both methods take the time as an argument instead of reading the clock. The properties store a DateTime without saying whether it is local or UTC, and I do not want the record to pick one that may disagree with what callers already write. It also makes the result predictable in a test. A total of 0 on start, as opposed to null after clearing, separates an open order with nothing on it from no order at all. Products become null and not an empty JSON array, since I have no basis here for deciding the shape of that text; whether its readers accept null still has to be checked before callers move over.

I leave Notes, Name, StoreId and LockTime out of both methods. Notes may belong to the table as well as to the order, and what the lock time guards is probably decided elsewhere, so clearing either would be a guess. The methods do not save either; they only assign properties, so the caller keeps control of when the object is written. The guard works on the values held in memory, which means two sessions that both loaded a free table could probably both start an order. Solving that belongs to the saving code, and the guard should not be mistaken for it.

No property is added, so the mapping to the table does not change. The comments do need care: the ProductsJson remark would become misleading once two methods reset it together with TotalPrice, so it should say that the two are reset together but otherwise not reconciled. The null rule belongs beside IsOccupied, and the link between the start time and the two methods beside OrderStartTime.

Tests should pin the full field set after each method, starting from a row with stale total and products. They should check that StartOrder accepts both null and false, that it throws on true with all five fields unchanged, and that Notes and LockTime survive a start and a clear.

@@ -2,7 +2,8 @@
  * Persistent XPO record for a dining table's current state: whether it is occupied, when its order
  * started, the running total, the ordered products as a JSON string, notes, and update and lock
  * times. It sits in a separate namespace and refers to its store only by an integer, not through
- * an association.
+ * an association. StartOrder and ClearOrder move a table between occupied and free by setting the
+ * order fields together.
  */
 using DevExpress.Xpo;
 using System;
@@ -15,6 +16,9 @@
             set => SetPropertyValue<int>("DiningTableId", ref fDiningTableId, value);
         }
 
+        /// <summary>
+        /// When the open order began. StartOrder sets it and ClearOrder sets it back to null.
+        /// </summary>
         DateTime? fOrderStartTime;
         public DateTime? OrderStartTime {
             get => fOrderStartTime;
@@ -26,14 +30,18 @@
             set => SetPropertyValue<decimal?>("TotalPrice", ref fTotalPrice, value);
         }
         /// <summary>
-        /// The products are held as one JSON text value; this class neither parses it nor keeps it
-        /// in step with TotalPrice.
+        /// The products are held as one JSON text value, which this class does not parse. StartOrder
+        /// and ClearOrder reset it together with TotalPrice; apart from that, nothing here keeps the
+        /// two in step.
         /// </summary>
         string fProductsJson;
         public string ProductsJson {
             get => fProductsJson;
             set => SetPropertyValue<string>("ProductsJson", ref fProductsJson, value);
         }
+        /// <summary>
+        /// Only true means occupied; StartOrder treats null the same as false, as a free table.
+        /// </summary>
         bool? fIsOccupied;
         public bool? IsOccupied {
             get => fIsOccupied;
@@ -76,5 +84,34 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Opens a new, empty order on a free table and drops any total or products left over from an
+        /// earlier one. The caller still has to save the object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The table is already occupied.</exception>
+        public void StartOrder(DateTime startTime) {
+            if (IsOccupied == true) {
+                throw new InvalidOperationException("The dining table already has an open order.");
+            }
+
+            IsOccupied = true;
+            OrderStartTime = startTime;
+            TotalPrice = 0m;
+            ProductsJson = null;
+            LastUpdateTime = startTime;
+        }
+
+        /// <summary>
+        /// Frees the table and removes its order data. Notes and LockTime are left alone. It may also
+        /// be called on a free table. The caller still has to save the object.
+        /// </summary>
+        public void ClearOrder(DateTime clearTime) {
+            IsOccupied = false;
+            OrderStartTime = null;
+            TotalPrice = null;
+            ProductsJson = null;
+            LastUpdateTime = clearTime;
+        }
     }
 }
